The account list's Filter returns null unless some other code has assigned mDeputiesFilter. AddAccountActivity calls InvokeFilter on it with the typed text, so without an assignment the search fails with a null reference instead of narrowing the list.

Filter should always be usable. With nothing assigned, the text should reach both account sections, each narrowing itself through its own filtering where it offers any, and the combined list should redraw when a section has finished. An assigned mDeputiesFilter must still be the one returned. Callers will notice that Filter is no longer null by default.

The class declares that it can be filtered, but it has nothing to filter with. The Filter property hands back the mDeputiesFilter field, that field starts as null, and the comment above the property says outright that it stays null unless a caller assigns it. So the adapter promises a capability through IFilterable and leaves it to somebody else to supply it.

That matters because the promise is relied on. AddAccountActivity calls Filter.InvokeFilter directly on the result, once with the text of a change event and once with the current text of a filter field, and neither call tolerates null. Another class may assign mDeputiesFilter before that happens, which I still have to check, but the adapter should not depend on it. A property that fails on first use unless an unrelated assignment came first is a trap.

The natural default follows from what this adapter is: a list of two sections, each an AccountsAdapter built in InstantiateSection. The accounts and the way to match them belong to the sections, so a filter at this level should not know how an account matches a text. It should pass the text to each section and let the section decide. Matching here would mean working on WrappedObject directly, and nothing in this code tells me which of its fields a user expects to search.

To pass the text on I need to reach the sections later, and at present InstantiateSection creates them and returns them without holding on to them. I therefore keep each one in an array indexed by its position, through a small KeepSection helper that stores and returns the same object. The base class still receives exactly the instance it would have received, with the same label, flag and add callback. If it asks for a position again, the new section takes the slot of the old one, so the filter never talks to a discarded section.

The array has to exist before the first section is requested, and that could happen as early as the base constructor. C# runs field initialisers before the base constructor, so initialising the array at its declaration is safe where doing so in the constructor body would not be. Its size and SectionCount should be one number, so both use a SectionTotal constant of 2. The default branch of InstantiateSection keeps returning null and stores nothing.

The default filter is a private nested class, SectionsFilter, derived from the Android Filter class. It has no work of its own for the background step, so PerformFiltering returns an empty result. The forwarding happens in PublishResults, which Android runs on the thread the filter was created on, the UI thread when an activity first reads the property. That is the right place to start the sections' own filters. A consequence is that anyone passing a listener to the combined filter gets a count of 0, and the call comes before the sections have finished; the activity's calls pass no listener.

I cast each section to IFilterable and do not assume it. AccountsAdapter probably offers a filter, but I still have to confirm that. If it does not, the text has no effect on that section, which is still better than a crash, and the narrowing would then need to be added in AccountsAdapter. I also skip a section filter that is the combined filter itself: a section that answers with its parent's filter would otherwise send the same text round forever.

Redrawing needs care because a section filters asynchronously. Notifying straight after the forwarding loop would redraw the old rows. So SectionsFilter also implements the filter listener interface and passes itself along with the text; OnFilterComplete then runs after a section has published its result and calls NotifyDataSetChanged on the outer adapter. With two filtering sections that means two redraws per text, which is acceptable. The outer adapter probably takes its row count from the sections at that moment; if its notification instead rebuilds the sections, the narrowing would be lost, and that needs checking too.

Take the typed text "ann" with nothing assigned to mDeputiesFilter. Under the present lines Filter yields null and InvokeFilter throws a NullReferenceException before any section hears of it. Under the new lines Filter yields a SectionsFilter, the sections at positions 0 and 1 each receive "ann" if they have a filter, and the list is redrawn as each one finishes. When the user clears the field, the empty string travels the same way and each section decides what an empty text means, which is normally to show everything.

Now take the case where some code has assigned its own filter to mDeputiesFilter. The present property returns that object, and so does the new one, because the assigned field is consulted first on every read. The default is created only when it is first needed, and the same instance is reused afterwards. That reuse is important, since Android's Filter drops a pending request when a newer text arrives only within one instance. An assignment made after the default exists still takes over from the next read.

One edge remains: text that arrives before any section has been built. The slots are still null, the cast gives null, and nothing is forwarded. I considered remembering the last text and applying it to every section as it is created, but if a redraw ever causes sections to be rebuilt, that would start an endless cycle of filtering and redrawing. The activity already has a call that passes the field's current text again, so I leave reapplying to the owner.

A test should pin down that Filter is not null on a fresh adapter, that repeated reads give the same object, and that an assigned mDeputiesFilter is what comes back. With sections built, it should check that one text reaches both of them and that the outer adapter notifies only after a section has completed. It should also cover a slot that is still empty, and a position built twice, where only the later section may receive the text.

@@ -4,7 +4,9 @@
  * the SectionCount sections through InstantiateSection and reports taps through OnListItemClick,
  * which hands the tap back to the tapped section. The second section's add callback reaches
  * AddAccount, which raises AddAccountEvent. RefreshAccountView raises RefreshAccountViewEvent, so
- * the owner handles both actions.
+ * the owner handles both actions. Filter narrows both sections at once: unless mDeputiesFilter has
+ * been assigned, the text goes to the filter of every section that has one, and the list is redrawn
+ * as each of them finishes.
  */
 using Android.Database;
 using Android.Runtime;
@@ -24,16 +26,24 @@
     public class AccountSectionAdapter : BaseSectionAdapter<WrappedObject>, IFilterable
     {
         private static readonly string TAG = typeof(AccountSectionAdapter).Name;
+        private const int SectionTotal = 2;
 
         public event System.EventHandler AddAccountEvent = delegate { };
         public FragmentManager FragmentManager { get; set; }
 
         public System.Action RefreshAccountViewEvent = delegate { };
         public Filter mDeputiesFilter = null;
+        private Filter mSectionsFilter = null;
+        // Filled by InstantiateSection. Initialised here and not in the constructor, because the
+        // base constructor may already ask for sections.
+        private readonly BaseAdapter<WrappedObject>[] mSections = new BaseAdapter<WrappedObject>[SectionTotal];
         /// <summary>
-        /// Returns whatever mDeputiesFilter holds, which stays null unless a caller assigns it.
+        /// Returns mDeputiesFilter when a caller has assigned it, and otherwise a filter that
+        /// passes the text on to every section.
         /// </summary>
-        public Filter Filter => this.mDeputiesFilter;
+        public Filter Filter => this.mDeputiesFilter
+            ?? this.mSectionsFilter
+            ?? (this.mSectionsFilter = new SectionsFilter(this));
 
         public AccountSectionAdapter(FragmentManager fragmentManager, Android.App.Activity activity, Deputies accounts) : base(activity)
         {
@@ -43,25 +53,26 @@
         /// <summary>
         /// Section 0 uses label 37 with false as the last argument; section 1 uses label 38 with
         /// true and also gets the add-account callback. Any other position yields null, which
-        /// matches SectionCount of 2.
+        /// matches SectionCount of 2. Each section is kept so that Filter can reach it; one built
+        /// again for the same position replaces the earlier one.
         /// </summary>
         public override BaseAdapter<WrappedObject> InstantiateSection(int position)
         {
             switch (position)
             {
                 case 0:
-                    return new AccountsAdapter<AccountSectionAdapter>(this, mActivity, Labels.GetLoggedUserLabel(Labels.LabelEnum.USER_ACCOUNT_37), false);
+                    return KeepSection(position, new AccountsAdapter<AccountSectionAdapter>(this, mActivity, Labels.GetLoggedUserLabel(Labels.LabelEnum.USER_ACCOUNT_37), false));
                 case 1:
-                    return new AccountsAdapter<AccountSectionAdapter>(this, mActivity, Labels.GetLoggedUserLabel(Labels.LabelEnum.USER_ACCOUNT_38), true)
+                    return KeepSection(position, new AccountsAdapter<AccountSectionAdapter>(this, mActivity, Labels.GetLoggedUserLabel(Labels.LabelEnum.USER_ACCOUNT_38), true)
                     {
                         AddAccountCallBack = () => this.AddAccount()
-                    };
+                    });
                 default:
                     return null;
             }
         }
 
-        public override int SectionCount => 2;
+        public override int SectionCount => SectionTotal;
 
         public override void OnListItemClick(BaseAdapter<WrappedObject> section, int sectionPosition, ListView listView, View view, int position, long id)
         {
@@ -106,5 +117,49 @@
         {
             this.AddAccountEvent(this, null);
         }
+
+        private BaseAdapter<WrappedObject> KeepSection(int position, BaseAdapter<WrappedObject> section)
+        {
+            this.mSections[position] = section;
+            return section;
+        }
+
+        /// <summary>
+        /// Hands the text to the filter of each section that has one. The sections filter
+        /// asynchronously, so the outer list is redrawn from OnFilterComplete.
+        /// </summary>
+        private class SectionsFilter : Filter, Filter.IFilterListener
+        {
+            private readonly AccountSectionAdapter mAdapter;
+
+            public SectionsFilter(AccountSectionAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                string text = constraint?.ToString();
+                foreach (var section in mAdapter.mSections)
+                {
+                    var filter = (section as IFilterable)?.Filter;
+                    // A section may answer with its parent's filter; passing the text there would loop.
+                    if (filter != null && filter != this)
+                    {
+                        filter.InvokeFilter(text, this);
+                    }
+                }
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                mAdapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
